Hiding a control and showing it again in the same request fails with a null reference, because the control cannot go back to the style repository once it has let go of it. Other orders go wrong too: a control that starts hidden and is shown later gets registered twice but unregistered once, and rendering the same control a second time throws.

The control should be registered at most once at a time, however often it is initialised or shown, and each registration should be matched by one unregistration. Repeated rendering should simply write the contents. What Styles returns in the ordinary page sequence must stay as it is.

The control's dealings with the style repository rest on two fields: the reference styleRepoRef and the boolean styleRepoReleased. A private property, styleRepo, sits over them with unusual assignment rules. Assigning null does not clear the reference, it only sets the flag, and once the flag is set any later assignment is silently ignored. The ordinary sequence of Init, PreRender, Render and Unload works with this, but other orders do not.

The clearest failure is hiding and then showing. Say OnInit has run outside design mode, so the reference holds a repository R and the flag is false. Visible = false finds R, unregisters the control and assigns null, which turns the flag on. Visible = true then assigns the result of StyleRepository.Create(), but the setter returns at once because the flag is on. The next line calls RegisterControl on styleRepo, whose getter now yields null, so a NullReferenceException comes out of a plain property assignment. base.Visible is never reached, so the control also stays hidden.

The second failure is quieter. A control that is already hidden when OnInit runs is registered there regardless. If page code then shows it, the Visible setter creates and registers again without asking whether a registration exists. OnPreRender unregisters once. That makes two registrations against one unregistration, and if Create returns a different object the second time, the first one is never told that the control has gone. A control shown in code before its Init runs meets the same problem from the other side, because OnInit always registers.

The third failure is in rendering. NotifyStyleRepositoryOfRender lifts the flag, calls through the getter, restores the flag and, if the repository had been released, drops the reference. A second Render on the same control outside design mode then lifts the flag over a null reference and fails on NotifyOfRender. Writing a control out twice, once to a string and once to the page, is a reasonable thing to do and should not depend on that.

All three share one cause: a single boolean stands for several different situations. "Released" can mean hidden, unregistered by OnPreRender with a render notice still owed, or finished altogether. The property setter cannot tell them apart, so it refuses every new repository. A null check in the Visible setter would stop the exception but leave the control shown and unregistered, which probably means its styles go missing without any sign. Clearing the flag in that setter would cure hide and show but leave the double registration alone.

So I want the situation stated outright, as a small private enum with four stages: Detached, Registered, AwaitingRender and Rendering. Two methods carry the registration, AttachStyleRepository and ReleaseStyleRepository, and the render notice moves the stage on from there. OnInit, Visible, OnPreRender and OnUnload say what they need, and the rule about when it applies lives in one spot. The styleRepo property with its surprising setter has no reason to exist after that.

Attaching does nothing when the stage is already Registered, which settles the double registration from either direction. Releasing does nothing unless the stage is Registered, which keeps OnUnload from unregistering a control that OnPreRender has already taken off. The boolean passed to UnregisterControl is still true from OnPreRender and false from the Visible setter and OnUnload, so the repository can tell those cases apart just as it does now. For the hide and show example the stage goes from Registered to Detached and back to Registered, and base.Visible is assigned both times.

I have to be careful about which repository a returning control joins. In a live page I ask StyleRepository.Create() again, as the Visible setter does today, because a repository whose last control has left may no longer be the current one; I infer that and it should be checked against StyleRepository. In design mode OnInit today clears the flag and goes on with the reference it still has, creating one only when there is none. I keep that difference with a single condition in AttachStyleRepository.

Visibility changes after OnPreRender need their own thought. At that point the control is unregistered but still owes the repository a notice. Hiding it then changes nothing about the repository today, and that stays so. Showing it again should not register it anew, since OnPreRender is already behind it, so the Visible setter attaches only from Detached. The kept reference is still there and Render gives the notice as it would have done without the detour.

The value of Styles matters to derived controls and possibly to the repository itself. Today it is available while the control is registered, null after release, and available again for the short time that NotifyOfRender runs, because the flag is lifted around that call. The last part is easy to lose, and I cannot rule out that something reads it there. That is the reason for the Rendering stage. For the same reason the stage becomes Registered before RegisterControl is called and changes only after UnregisterControl returns, so both calls see the same Styles as before.

Render can also run while the control is still registered, for instance when it is made visible too late for its own OnPreRender. Today the repository is notified and the control stays registered until OnUnload; the Registered case does the same. In the AwaitingRender case I put the final step in a finally block. At present an exception from NotifyOfRender leaves the flag lowered, so OnUnload would unregister a second time; now the control ends up Detached and the exception still travels on. With nothing attached, the method returns quietly and the contents are written.

I considered not registering in OnInit when the control is hidden, and I leave that alone. Visible also reflects the parents, so a control inside a hidden panel reports false during Init and becomes visible later without its own setter ever being called. If OnInit skipped it, nothing would attach it afterwards. Registering early and letting OnUnload clean up is the safer habit. In design mode a repeated Init on a control that is still registered now leaves the single registration in place instead of adding another.

I also keep styleRepoRef set after hiding, as now, instead of clearing it in ReleaseStyleRepository. A handler of the control's own PreRender event can hide the control while OnPreRender is still under way, and code later in that method may still want the reference. Clearing it would alter that path for no gain. Only the completed render notice drops it, which matches the present rule.

A test should use a small derived control on a page and count the repository calls. Hide then show in Load should give register, unregister with false, register, unregister with true, then one notice. Starting hidden and being shown in Load should give one registration and one unregistration. Rendering twice after OnPreRender should give one notice and the same contents both times. I would also pin that Styles is null after OnPreRender, and that hiding and showing between OnPreRender and Render adds no registration and still produces the notice.

@@ -4,8 +4,9 @@
  * the page. Property getters read ViewState through typed GetValue overloads that fall back to
  * defaults, and SetValue writes ViewState and then calls an OnPropertyChange hook. Sub-objects
  * keyed by string live in a Hashtable and are saved as Pair arrays beside the control's own
- * ViewState. The style repository is created in OnInit, released at the end of OnPreRender, and
- * notified once more from Render through a kept reference. On postback, OnLoadPostData parses the
+ * ViewState. The control registers with the style repository in OnInit, or when it is shown again
+ * after being hidden, unregisters at the end of OnPreRender, and notifies the repository once more
+ * from Render through a kept reference. On postback, OnLoadPostData parses the
  * posted XML, and OnRaisePostDataChangedEvent later receives the event list built from it.
  */
 namespace Infragistics.WebUI.WebControls {
@@ -108,6 +109,21 @@
         internal delegate void ActionEventHandler( object sender, RequestEventArgs args );
 
         /// <summary>
+        /// How far this control has come with its style repository.
+        /// </summary>
+        private enum StyleRepoStage
+        {
+            /// <summary>Not registered, and no render notice is owed.</summary>
+            Detached,
+            /// <summary>Registered; Styles hands the repository out.</summary>
+            Registered,
+            /// <summary>Unregistered by OnPreRender; Render still has to notify the repository.</summary>
+            AwaitingRender,
+            /// <summary>The notice is being given; Styles hands the repository out meanwhile.</summary>
+            Rendering
+        }
+
+        /// <summary>
         /// ViewState key that holds JavaScriptFileName.
         /// </summary>
         private const string JavaScriptFileNameId = "js1";
@@ -138,45 +154,69 @@
         protected string clientScriptRegisterKey = string.Empty;
 
         /// <summary>
-        /// Backing reference for the repository; it is kept after release so Render can still
-        /// notify it.
+        /// Backing reference for the repository; it is kept after the control unregisters so Render
+        /// can still notify it. styleRepoStage tells whether the control is registered with it.
         /// </summary>
         private StyleRepository styleRepoRef;
 
         /// <summary>
-        /// The getter yields null once the repository is released, and the setter treats null as a
-        /// release rather than clearing the reference. After a release, later non-null values are
-        /// ignored until styleRepoReleased is reset, as OnInit does in design mode.
-        /// </summary>
-        private StyleRepository styleRepo
-        {
-            get { return styleRepoReleased == false ? styleRepoRef : null; }
-            set
-            {
-                if (styleRepoReleased)
-                    return;
-                if (value != null)
-                {
-                    styleRepoRef = value;
-                }
-                else
-                    styleRepoReleased = true;
-            }
-        }
-
-        /// <summary>
-        /// Lifts the release flag for the duration of the call so the getter returns the kept
-        /// reference. It then restores the flag, and drops the reference if it had been released,
-        /// so the repository is notified once after OnPreRender released it.
+        /// Changed only by the attach, release and notify methods below.
+        /// </summary>
+        private StyleRepoStage styleRepoStage = StyleRepoStage.Detached;
+
+        /// <summary>
+        /// Registers this control with the style repository, unless it is registered already.
+        /// </summary>
+        private void AttachStyleRepository()
+        {
+            if (styleRepoStage == StyleRepoStage.Registered)
+                return;
+            // A designer initializes the same control again and again and goes on with the
+            // repository it has; a live page always asks for the current one.
+            if (this.IsDesignMode == false || styleRepoRef == null)
+                styleRepoRef = StyleRepository.Create();
+            // The stage is set first so Styles is already available while registering.
+            styleRepoStage = StyleRepoStage.Registered;
+            styleRepoRef.RegisterControl(this);
+        }
+
+        /// <summary>
+        /// Unregisters this control if it is registered. With forRender set, the repository is
+        /// still owed a notice from Render; otherwise the control is done with it.
+        /// </summary>
+        private void ReleaseStyleRepository(bool forRender)
+        {
+            if (styleRepoStage != StyleRepoStage.Registered)
+                return;
+            styleRepoRef.UnregisterControl(this, forRender);
+            styleRepoStage = forRender ? StyleRepoStage.AwaitingRender : StyleRepoStage.Detached;
+        }
+
+        /// <summary>
+        /// Notifies the repository once after OnPreRender released it and then drops the
+        /// reference. A control that is still registered stays so until OnUnload, and a detached
+        /// one has nobody to notify.
         /// </summary>
         private void NotifyStyleRepositoryOfRender()
         {
-            bool oldRef = styleRepoReleased;
-            styleRepoReleased = false;
-            styleRepo.NotifyOfRender(this);
-            styleRepoReleased = oldRef;
-            if (oldRef)
-                styleRepoRef = null;
+            switch (styleRepoStage)
+            {
+                case StyleRepoStage.Registered:
+                    styleRepoRef.NotifyOfRender(this);
+                    break;
+                case StyleRepoStage.AwaitingRender:
+                    styleRepoStage = StyleRepoStage.Rendering;
+                    try
+                    {
+                        styleRepoRef.NotifyOfRender(this);
+                    }
+                    finally
+                    {
+                        styleRepoRef = null;
+                        styleRepoStage = StyleRepoStage.Detached;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -184,8 +224,6 @@
         /// CreateRenderer.
         /// </summary>
         protected SmartRenderer renderer = null;
-
-        private bool styleRepoReleased;
 
         private ParsedStyleCollection parsedStyles = null;
 
@@ -389,7 +427,8 @@
 
         /// <summary>
         /// In design mode the writer gets a StringBuilder to gather design styles; otherwise the
-        /// style repository is told that this control is rendering before RenderContents runs.
+        /// style repository, if one is still held, is told that this control is rendering before
+        /// RenderContents runs. Without one, only the contents are written.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -460,13 +499,22 @@
         }
 
         /// <summary>
-        /// Returns null once the repository has been released, for example after OnPreRender.
-        /// </summary>
-        protected internal StyleRepository Styles { get { return styleRepo; } }
-
-        /// <summary>
-        /// Acts only on an actual change. Outside design mode, becoming visible creates and
-        /// registers a repository, and hiding unregisters this control and releases the repository.
+        /// Returns null while this control is not registered, for example after OnPreRender; only
+        /// during the render notice is the repository available once more.
+        /// </summary>
+        protected internal StyleRepository Styles
+        {
+            get
+            {
+                if (styleRepoStage == StyleRepoStage.Registered || styleRepoStage == StyleRepoStage.Rendering)
+                    return styleRepoRef;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Acts only on an actual change. Outside design mode, hiding unregisters this control from
+        /// the style repository, and becoming visible registers it again if it is detached.
         /// </summary>
         public override bool Visible
         {
@@ -476,16 +524,14 @@
                 if (this.Visible != value)
                 {
                     if (this.IsDesignMode == false)
-                        if (value)
-                        {
-                            styleRepo = StyleRepository.Create();
-                            styleRepo.RegisterControl(this);
-                        }
-                        else if (styleRepo != null)
-                        {
-                            styleRepo.UnregisterControl(this,false);
-                            styleRepo = null;
-                        }
+                    {
+                        // After OnPreRender the control only owes the render notice, so neither
+                        // hiding nor showing it touches the repository then.
+                        if (value == false)
+                            ReleaseStyleRepository(false);
+                        else if (styleRepoStage == StyleRepoStage.Detached)
+                            AttachStyleRepository();
+                    }
                     base.Visible = value;
                 }
             }
@@ -906,17 +952,9 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // In design mode the release flag is cleared so the repository setter will accept a
-            // new instance.
-            if (IsDesignMode)
-				styleRepoReleased = false;                
-
-			if (styleRepo == null)
-            	styleRepo = StyleRepository.Create();                
-				
-			
-            // Registration happens before the base OnInit raises the Init event.
-            styleRepo.RegisterControl(this);
+            // Registration happens before the base OnInit raises the Init event. A hidden control
+            // is registered too, because a parent can make it visible without its setter running.
+            AttachStyleRepository();
             base.OnInit(e);
         }
 
@@ -967,24 +1005,16 @@
             if (renderer != null)
                 renderer.PreRender();
 
-            if (styleRepo != null)
-            {
-                // Unregisters with true and releases the repository; the kept reference still lets
-                // Render notify it through NotifyStyleRepositoryOfRender.
-                styleRepo.UnregisterControl(this, true);
-                styleRepo = null;
-            }
+            // Unregisters with true; the kept reference still lets Render notify the repository
+            // through NotifyStyleRepositoryOfRender.
+            ReleaseStyleRepository(true);
         }
 
         protected override void OnUnload(EventArgs e)
         {
-            // The getter returns null once OnPreRender has released the repository, so this
+            // Does nothing once OnPreRender or hiding has released the repository, so this
             // unregisters only when that release did not happen.
-            if (styleRepo != null)
-            {
-                styleRepo.UnregisterControl(this, false);
-                styleRepo = null;
-            }
+            ReleaseStyleRepository(false);
             base.OnUnload(e);
         }
     }
